While working through persons one after another, there is no way back to the person edited just before. Each PersonBearbeiten event overwrites the edit data in the parent's state, so the earlier data is gone unless the sender raises its event again.

The work item should let callers return to the previously edited person, refreshing listeners as a normal edit does, and tell them whether there is such a person. Returning twice should lead back to where one started. One step back is enough. Handling of incoming edit events must stay as it is.

The handler for the PersonBearbeiten topic does two things today. It assigns e.Data to Parent.State["DORVAFEN.State.PersonBearbeitenMaskendaten"], and then it calls FireRefreshQuotenpersonenMaskenDaten so that listeners reload from that state. That is a single slot under a fixed key. Whatever was in it before the assignment is replaced, and nothing in the handler keeps hold of it.

With two inputs the gap is plain. An event carrying data A arrives, the slot holds A, and a refresh goes out. An event carrying data B arrives, the slot holds B, and another refresh goes out. From that moment A can only come back if whoever sent it raises the event again with the same data. The work item saw both objects pass through and is the natural place to remember the earlier one.

So I keep two references in the work item: the data accepted last and the data it replaced. After A the pair is current A and previous null. After B it is current B and previous A. Going back then writes A to the slot, publishes the refresh, and leaves current A and previous B. A second call brings B back, which gives the toggle between two persons that the request describes.

I considered a full history on a stack instead. It would allow several steps back, but it would hold every edit object for as long as the work item lives, and it raises the question of what happens to the entries ahead once a new person arrives in the middle. One step is all that is asked for, and a plain exchange of two references answers it without any such rules.

Another route would be to read the old value out of Parent.State just before overwriting it. That adds a read of a key that may not have been set yet, and I would have to check how the framework's state answers for a missing key. It would also pick up values that some other work item put there. Own fields avoid both, at the price that only data which came through this work item can be returned to. That seems the right meaning of a previously edited person anyway.

The write to the state, the bookkeeping and the refresh belong together, so I put them in one private helper, UebernehmeMaskenDaten, used by the event handler and by the new public method VorherigePersonBearbeiten. The state key is then still written in just one place. For incoming events the visible effect stays the same: the data is assigned under the same key, the refresh follows, and any exception still ends up in the handler's catch and its call to TraceAndShowException.

The order inside the helper matters. The state is written first, so if there is no parent the access throws before either reference moves, and the remembered pair still matches what was really stored. The references move before the refresh is published, because a listener reacting to that refresh may well want to ask HatVorherigePerson in order to enable or disable a button. It must get the answer that fits the data it is about to load. This also means no additional notification is needed, since the answer only ever changes just ahead of a refresh.

The same object can arrive twice in a row. If the references moved blindly, A followed by A would give current A and previous A, and going back would do nothing useful while claiming to be possible. I therefore move them only when the incoming object is a different reference. With B, then A, then A again, the slot is still assigned and the refresh still goes out for the last event, but the previous person remains B. I compare references rather than content, because I know of no equality that the mask data promises.

Null data deserves a thought as well, because the handler guards e but not e.Data, and a null is simply stored. I leave that alone. After A and then null, the previous person is A and going back restores it, after which no previous person is left. After A, null and B, the previous entry is null, so HatVorherigePerson is false. Skipping over nulls would need extra rules for a case that is probably rare.

VorherigePersonBearbeiten returns a bool. It is false when there is nothing to go back to, and in that case it touches neither the state nor the listeners. It is also false when an exception was caught and shown, in the same way the event handler treats its errors. If a listener throws during the refresh, the data has already been exchanged by then, just as an incoming event already leaves its data in the state when a listener fails. The incoming event is subscribed with ThreadOption.Main, so the fields are only safe if the new method is called on the main thread too, and I say so in its documentation.

For callers nothing has to change. QuotenPersonenWorkItem adds this work item through WorkItems.AddNew with the id "DORVAFEN.Workflow.PersonBearbeiten" and calls Run directly on the result without keeping it, which goes on working. A view that wants the way back will have to fetch the work item first, probably by that same id. I do not introduce a new event topic, since the request does not need one. The documentation of the refresh event does need a word, because the event now also announces a return.

A test should put the work item under a parent and send A and then B. After one step back, the state should hold A, exactly one further refresh should have been raised, and the availability should still be true. After another step it should hold B. Beyond that I would pin down that a fresh work item, or one that has only seen A, returns false and raises no refresh, that a repeated A keeps B as the previous person, and that a listener reading HatVorherigePerson during the refresh for B already gets true.

@@ -2,7 +2,8 @@
  * Child work item that handles the global PersonBearbeiten event. It stores the event's edit data
  * in its parent's state under DORVAFEN.State.PersonBearbeitenMaskendaten, then publishes a global
  * refresh event for listeners to reload from that state. When its run starts it only activates
- * itself, because its data loading step does nothing.
+ * itself, because its data loading step does nothing. It also remembers the edit data that was
+ * replaced last, so that callers can return to the previously edited person.
  */
 #region using
 
@@ -22,9 +23,17 @@
     /// <summary>
     /// HandlingWorkItem fuer das Bearbeiten von Personen
     /// </summary>
+    /// <remarks>
+    /// Merkt sich neben der aktuellen auch die zuvor bearbeitete Person. Es wird genau ein
+    /// Schritt zurueck unterstuetzt.
+    /// </remarks>
     [WorkItem( "DORVAFEN.Workflow.PersonBearbeiten" )]
     public class PersonBearbeitenWorkItem : UIWorkItem
     {
+        // The edit data accepted last and the edit data it replaced. Both are null until events
+        // have delivered them.
+        private IPersonBearbeitenMaskenDaten aktuelleMaskenDaten;
+        private IPersonBearbeitenMaskenDaten vorherigeMaskenDaten;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersonBearbeitenWorkItem"/> class.
@@ -74,12 +83,7 @@
             Guard.ArgumentNotNull( e, "e" );
             try
             {
-                // Written to the parent's state so work items sharing that parent can read it.
-                // With no parent, this access throws and the catch traces the error without
-                // publishing the refresh.
-                Parent.State["DORVAFEN.State.PersonBearbeitenMaskendaten"] = e.Data;
-
-                FireRefreshQuotenpersonenMaskenDaten();
+                UebernehmeMaskenDaten( e.Data );
             }
             catch ( Exception ex )
             {
@@ -89,10 +93,68 @@
         }
         #endregion Event-Handling
 
+        #region Vorherige Person
+
+        /// <summary>
+        /// Gibt an, ob es eine zuvor bearbeitete Person gibt, zu der zurueckgekehrt werden kann.
+        /// Der Wert ist bereits aktuell, wenn die Aktualisierung der Maskendaten gemeldet wird.
+        /// </summary>
+        public bool HatVorherigePerson
+        {
+            get { return vorherigeMaskenDaten != null; }
+        }
+
+        /// <summary>
+        /// Kehrt zur zuvor bearbeiteten Person zurueck. Die bisher aktuelle Person wird dabei zur
+        /// vorherigen, ein zweiter Aufruf fuehrt also wieder zu ihr. Nur im Main-Thread aufrufen.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn zurueckgekehrt wurde; <c>false</c>, wenn es keine vorherige Person
+        /// gibt oder ein Fehler angezeigt wurde.
+        /// </returns>
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        public bool VorherigePersonBearbeiten()
+        {
+            if ( !HatVorherigePerson )
+            {
+                return false;
+            }
+
+            try
+            {
+                UebernehmeMaskenDaten( vorherigeMaskenDaten );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                DORVAFENExceptionHandler.TraceAndShowException( ex, "Torderel.DORVAFEN.Workflow" );
+                return false;
+            }
+        }
+
+        private void UebernehmeMaskenDaten( IPersonBearbeitenMaskenDaten maskenDaten )
+        {
+            // Written to the parent's state so work items sharing that parent can read it.
+            // With no parent, this access throws and the caller's catch traces the error, without
+            // changing the remembered data or publishing the refresh.
+            Parent.State["DORVAFEN.State.PersonBearbeitenMaskendaten"] = maskenDaten;
+
+            // The same data arriving again must not push out the previous person.
+            if ( !ReferenceEquals( aktuelleMaskenDaten, maskenDaten ) )
+            {
+                vorherigeMaskenDaten = aktuelleMaskenDaten;
+                aktuelleMaskenDaten = maskenDaten;
+            }
+
+            FireRefreshQuotenpersonenMaskenDaten();
+        }
+        #endregion Vorherige Person
+
         #region Outgoing messages
 
         /// <summary>
-        /// Aktualisierung der Quotenpersonen muss stattfinden
+        /// Aktualisierung der Quotenpersonen muss stattfinden, weil neue Bearbeitungsdaten
+        /// vorliegen oder zur vorherigen Person zurueckgekehrt wurde
         /// </summary>
         [EventPublication("topic://DORVAFEN.Event.RefreshQuotenpersonBearbeitenDaten", PublicationScope.Global)]
         public event EventHandler RefreshMaskenDaten;
